The start-up tests repeat their scaffolding inline. Every test begins with its own call to start the game, so a new test that forgets it would run against whatever state an earlier test left behind. The daily-level test also mixes the temporary save path's creation, pre-deletion and cleanup in with its assertions, and slices out the first screen inline. A second test that needs a save would have to copy all of that. The setup should be shared so each test states only what it checks. Every existing assertion must stay exactly as strict as it is.

Each of the three tests opens with `Game.Start();` as its first statement. The daily-level test then follows it with a run of setup: it calls `Path.GetTempFileName()`, deletes the file so the path starts with no save on it, and wraps everything in a try/finally that deletes the path again. Only after that come the two `RunExample` calls and the assertions. The first screen is also cut out inline with `first.Substring(0, first.IndexOf("\n\n"))`, next to a comment saying where the screen ends.

The awkwardness is that none of this scaffolding belongs to what the tests check, yet each test carries it. The per-test `Game.Start()` is the clearest case. It is a precondition for every test in the class, and relying on each author to remember it is fragile. The temporary save is the other case. It takes about a dozen lines of ceremony around two lines that actually drive the example. Any further test of saved state would need to copy that ceremony, including the subtle pre-delete step.

For the game start I use the test class constructor. xUnit creates a new instance of the class for every test method, so a constructor that calls `Game.Start()` runs exactly once before each test. That is the same moment the inline calls run today. I add a comment there saying so, because the guarantee depends on that per-test construction.

I consider a shared fixture (`IClassFixture`) and reject it. A fixture runs once per class, which would change the state each test starts from. The mute test in particular stores a setting and reloads the scene, and it should not bleed into the next test.

For the save I add a static helper that takes an `Action<string>`. It creates the temp path, deletes it, hands it to the action, and deletes it in a finally. I also consider a small disposable type used in a `using` block. The callback keeps everything as plain static helpers next to `RunExample`, which fits the file better. Since `System` is already imported, `Action<string>` needs no new using.

The original comment about `GetTempFileName` creating the file moves into the helper with the code it explains. The daily-level test body then becomes a lambda whose contents sit at the same indentation as the old try block, so the assertions keep their exact text.

The first-screen slicing becomes a small `FirstScreen` helper. It keeps the exact expression `Substring(0, IndexOf("\n\n"))`, so the behaviour is identical. Take an output such as "Coins: 200\nLevel: ...\nHint: ...\nAnswer: ...\n\nCoins: 175\n...". Both today and afterwards this yields everything before the first blank line, and the later `Assert.Contains` and answer count run on that text. If the example ever printed no blank line at all, `IndexOf` would give -1 and `Substring` would throw `ArgumentOutOfRangeException`, both now and after the change. A failure there still fails the test as before; I am not loosening or reshaping it. The comment "The first screen ends at the first blank line" moves onto the helper's summary.

I leave the level lookup inline rather than pulling it into a helper. Its result is an element of `StaticData.self.daily_levels`, and I would need that element's type name for a return type. I would rather not guess it. It also occurs only once, so extracting it would not remove duplication. The same goes for `OverallScript.self.today`, whose type I only infer from `ToString("MMM")` and `.Day`. It is probably a `DateTime`, but nothing here states it.

Control flow around failures needs a check. Today an assertion failure inside the try propagates out while the finally deletes the save. In the new shape the assertion throws inside the lambda, escapes through `run(save)` inside the helper's try, and the helper's finally deletes the file. The test then fails with the same exception. The path is still fresh on the first run and shared between the two runs, because both `RunExample` calls use the same `save` captured by the lambda. That sharing is what the "second run starts from the first run's save" check depends on.

The other two tests shrink by one line each: their leading `Game.Start()` goes away because the constructor covers it. In the mute test the order still matters. `PlayerPrefs.SetInt("mute_sound", 1)` must come after the game start and before `MainScene.Load()`. With the constructor, the start still happens first, then the setting, then the reload and `Engine.Step()`. The SFX test likewise gets `Singleton<SFXManager>.self` from a freshly started game, as it does now.

The file's header comment describes `RunExample` and console restoration. I extend it with a sentence saying that every test starts from a freshly started game and that the save helper hands out a path and removes it afterwards. A reader then learns about the shared setup at the top rather than by discovering the constructor.

No assertion changes in text, count or order. The three test names stay, the commands passed to the example stay ("hint\nquit\n" and "quit\n"), and the expected strings such as "Coins: 175\n" stay character for character. The tests should pass or fail exactly as before. The only difference is that a future test automatically gets a started game and can reuse the save helper and `FirstScreen` instead of copying the scaffolding.

@@ -2,7 +2,8 @@
  * Runs the Example program's entry point with standard input and output redirected, and checks the
  * first screen, the save carried between two runs, and the sound settings. RunExample passes the
  * save path as the only argument and the commands as input lines. It restores the console even
- * when the example throws.
+ * when the example throws. Every test starts from a freshly started game, and WithFreshSave hands
+ * a test a save path with nothing on it and deletes whatever the test leaves there.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 
 public class StartTests
 {
+    // xUnit builds a new instance for every test, so each test starts from a freshly started game.
+    public StartTests()
+    {
+        Game.Start();
+    }
+
     /// <summary>Runs the example with the commands typed in; gives what it printed.</summary>
     static string RunExample(string save, string commands)
     {
@@ -35,22 +42,39 @@
         return screen.ToString();
     }
 
-    [Fact]
-    public void TheExampleOpensTodaysDailyLevelAndItsSaveCarriesOver()
+    /// <summary>Gives the run a path with no save on it, and deletes whatever save the run leaves.</summary>
+    static void WithFreshSave(Action<string> run)
     {
-        Game.Start();
         string save = Path.GetTempFileName();
         // GetTempFileName creates the file, so deleting it leaves a fresh path with no save on it
         // for the first run.
         File.Delete(save);
         try
         {
+            run(save);
+        }
+        finally
+        {
+            File.Delete(save);
+        }
+    }
+
+    /// <summary>Gives the first screen the example printed; it ends at the first blank line.</summary>
+    static string FirstScreen(string output)
+    {
+        return output.Substring(0, output.IndexOf("\n\n"));
+    }
+
+    [Fact]
+    public void TheExampleOpensTodaysDailyLevelAndItsSaveCarriesOver()
+    {
+        WithFreshSave(save =>
+        {
             string first = RunExample(save, "hint\nquit\n");
             var today = OverallScript.self.today;
             // The day's first level is entry GetDay(today) * 3, wrapped by the list's length.
             var level = StaticData.self.daily_levels[(Profile.GetDay(today) * 3) % StaticData.self.daily_levels.Count];
-            // The first screen ends at the first blank line.
-            string start = first.Substring(0, first.IndexOf("\n\n"));
+            string start = FirstScreen(first);
             Assert.Contains("Coins: 200\nLevel: " + today.ToString("MMM") + " " + today.Day + " - 1\nHint: " + level.hint + "\n", start);
             Assert.Equal(level.answers.Count, start.Split("Answer: ").Length - 1);
             // 200 coins less one hint leaves 175, so a hint costs 25 here.
@@ -59,17 +83,12 @@
             string second = RunExample(save, "quit\n");
             // The second run starts from the first run's save.
             Assert.StartsWith("Coins: 175\n", second);
-        }
-        finally
-        {
-            File.Delete(save);
-        }
+        });
     }
 
     [Fact]
     public void PlaySFXPlaysTheClipOfItsSidAndNothingWhileMuted()
     {
-        Game.Start();
         var sfx = Singleton<SFXManager>.self;
 
         sfx.PlaySFX(SFXManager.SID9_hint);
@@ -87,7 +106,6 @@
     [Fact]
     public void MuteFollowsTheSavedSettingAtTheStart()
     {
-        Game.Start();
         PlayerPrefs.SetInt("mute_sound", 1);
         // The scene is loaded again after the setting is stored, then one frame lets the new
         // SFXManager start with it.
